The PLC type helpers can only go one way: a data type can be turned into its display text such as "DWORD", but text cannot be turned back into a type. Watch lists are exported to CSV with these display names, and users also type names by hand or bring them from other tools. Those tools often use IEC spellings like UINT, UDINT, FLOAT or DOUBLE instead of WORD, DWORD, REAL or LREAL. We need one shared, forgiving way to read a type name back. It should ignore case and surrounding spaces, accept those common alternative spellings, and clearly reject anything it does not recognise.

Right now S7DataTypes only maps in one direction. Name switches over the nine enum members and returns an upper-case label. Names holds the same labels in declaration order. Any value outside the enum falls back to "BYTE". Nothing goes the other way. Callers fill combo boxes from Names and write Name(w.DataType) into CSV rows and status texts. Whatever reads those labels back has to rely on the combo box index, or redo the mapping itself. The one place that knows the canonical spelling should also know how to parse it.

The obvious shortcut is Enum.TryParse on S7DataType, and I don't want it. It matches member names, not display names. "DWORD" only works because of case-insensitivity. It knows no aliases, so "UINT" or "FLOAT" fail. Worse, it accepts plain numbers: "42" parses to an undefined enum value. That value would then quietly come out of Name as "BYTE" and out of ByteCount as 1 byte. A type name that silently turns into a single byte is exactly what a parser must not produce.

I'll add TryParse(string text, out S7DataType type) and a throwing Parse(string text) next to the other helpers. TryParse first trims the text. It then compares the text, ignoring case, with every entry of Names, and on a match returns (S7DataType)i. This leans on the promise already in the Names comment: the array is ordered like the enum. I'm extending that comment to say TryParse depends on the ordering, so anyone reordering one of them knows the other must follow. Reusing Names means each canonical spelling lives in one table instead of a second switch.

Aliases go in two parallel private arrays, AliasNames and AliasTypes, right after Names. I'm using arrays rather than a dictionary to match the table style already in the class, and to avoid a new using. The set is deliberately small and unambiguous. BIT means Bool. USINT means Byte, since both are unsigned 8-bit. UINT means Word. UDINT means DWord. FLOAT means Real. DOUBLE means LReal. I'm leaving out SINT because Byte is unsigned, and mapping a signed name onto it would change how values are read. Names like LONG or SHORT are too vague across vendors, so they stay out too.

Unknown, empty, whitespace-only or null text makes TryParse return false, with type set to Bool, the enum's first member and its default. This differs on purpose from Name's default branch, which turns strange enum values into "BYTE". For text input, guessing is worse than refusing. I'm adding a line to that default-branch comment so nobody assumes the BYTE fallback also covers parsing. The null check isn't defensive padding: Trim would throw on null, and a missing CSV cell is ordinary input for a parser.

Parse wraps TryParse and throws FormatException on failure. The message quotes the text it was given, so import code that prefers exceptions gets a useful error. FormatException comes from System, which the file already imports.

Some worked values. Today "UINT" has no helper at all, and Enum.TryParse rejects it. With the change, TryParse("UINT", out t) returns true with t = Word, and Name(t) then gives "WORD". Parsing normalises the spelling rather than keeping it. Today " real " needs trimming and case-folding at every call site. With the change it matches "REAL" at index 6 and gives Real. "Int" gives Int, "lreal" gives LReal, "42" and "SINT" both return false, and Parse("SINT") throws FormatException with the text "Unknown PLC data type: 'SINT'".

Round-tripping holds for every declared member. Name(type) equals Names[(int)type] for all nine, and TryParse scans Names before the aliases. So TryParse(Name(t)) always gives t back. The aliases never shadow a canonical name, because no alias text equals a Names entry.

No caller needs to change. Name, Names, ByteCount, IsNumeric and SampleValue keep their bodies, their results and their order. Name still maps out-of-range values to "BYTE", so the CSV export and status strings produce the same text as before. The combo box still gets the same nine items from Names. The new members are purely additive, and the enum keeps its members and their numeric values, so nothing saved by number moves.

I'm also extending the header comment to mention that the class now reads names back from text. As it stands it describes only display names, sizes, the numeric flag and samples, and would be incomplete once parsing is there.

Tests should pin down four things. First, every S7DataType member round-trips through Name and TryParse. Second, matching ignores case and surrounding whitespace. Third, each alias maps to the intended member, especially UINT to Word and FLOAT to Real. Fourth, null, "", whitespace, "SINT" and numeric strings such as "3" all return false with type Bool, and Parse throws FormatException for them. A test that AliasNames and AliasTypes have equal length would catch a half-edited table early.

One thing still needs checking: whether import code elsewhere already parses type names in its own way. If it does, it can switch to this helper later, but that is outside this change.

@@ -1,6 +1,7 @@
 /*
  * Lists the PLC data types with their display names, byte sizes, numeric flag and default sample
- * text. S7ValueCodec switches on the same enum to decide how many bytes to read or write and how
+ * text, and reads a type name back from text (display names plus a few common aliases).
+ * S7ValueCodec switches on the same enum to decide how many bytes to read or write and how
  * to convert them.
  */
 using System;
@@ -26,11 +27,26 @@
     {
         /// <summary>
         /// Ordered like the S7DataType members, so Names[(int)type] gives the same text as
-        /// Name(type) for every declared member.
+        /// Name(type) for every declared member. TryParse relies on this order as well.
         /// </summary>
         public static readonly string[] Names =
         {
             "BOOL", "BYTE", "WORD", "INT", "DWORD", "DINT", "REAL", "LREAL", "STRING"
+        };
+
+        /// <summary>
+        /// Other spellings accepted by TryParse, paired by index with AliasTypes. The display
+        /// names in Names are always accepted and are not repeated here.
+        /// </summary>
+        private static readonly string[] AliasNames =
+        {
+            "BIT", "USINT", "UINT", "UDINT", "FLOAT", "DOUBLE"
+        };
+
+        private static readonly S7DataType[] AliasTypes =
+        {
+            S7DataType.Bool, S7DataType.Byte, S7DataType.Word, S7DataType.DWord,
+            S7DataType.Real, S7DataType.LReal
         };
 
         public static string Name(S7DataType type)
@@ -48,6 +64,7 @@
                 case S7DataType.String: return "STRING";
                 // Values outside the enum fall back to BYTE, matching the default branches of
                 // ByteCount (1 byte) and SampleValue ("0").
+                // TryParse does not share this fallback: unknown text is rejected there.
                 default: return "BYTE";
             }
         }
@@ -100,5 +117,47 @@
                 default: return "0";
             }
         }
+
+        /// <summary>
+        /// Reads a type name back into S7DataType. Matching ignores case and surrounding spaces and
+        /// accepts every entry of Names plus the aliases in AliasNames. Unknown, empty or null text
+        /// is not turned into BYTE: the method returns false and type is set to Bool.
+        /// </summary>
+        public static bool TryParse(string text, out S7DataType type)
+        {
+            type = S7DataType.Bool;
+            if (text == null) return false;
+            string key = text.Trim();
+            if (key.Length == 0) return false;
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (S7DataType)i;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < AliasNames.Length; i++)
+            {
+                if (string.Equals(AliasNames[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = AliasTypes[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Like TryParse, but throws FormatException for text it does not recognise.</summary>
+        public static S7DataType Parse(string text)
+        {
+            S7DataType type;
+            if (!TryParse(text, out type))
+                throw new FormatException(string.Format("Unknown PLC data type: '{0}'", text));
+            return type;
+        }
     }
 }
